Seven nodes on this Radfrac summary page are each read by two entries, an MMLBUText one and an MMTextBox one, and each entry spells out the full node path for itself. The two halves of most pairs sit far apart, and only comments say that they belong together. If someone changes one path and misses the other, the page shows two different nodes as if they were one, with no error. We want each shared path stated once, with the pairing easy to find. Registered names, paths, public members and the values read must stay as they are.

The view model registers one declaration per on-page value, and each declaration carries a DataPath string that says which node it reads. For seven nodes under @main.Output there are two declarations: SPAREA, LUMAX_PR, HOLDUP2, AVGDP_HT2, DP_SECTION, CAPAC_FAC and DIAM. In each case one is an MMLBUText entry and the other an MMTextBox entry, and both contain the same path typed out in full.

Nothing in the code ties the two copies together. The comment on MMTextBox14_var1 admits it: changing one path without the other would make the two entries read different nodes. That is a rule the reader has to keep by hand, and it is stated in full for only one pair. The other label entries just mention their partner, and the text box entries for those six nodes say nothing at all.

The silent side is the risky one. Somebody who lands on MMTextBox7_var1 sees a plain registration with "@main.Output.AVGDP_HT2.@id" and no hint that MMLBUText4_var1 uses the same string. The numbers do not help either, since 4 goes with 7, 1 with 3 and 7 with 14. Only the SPAREA pair has its two halves next to each other.

Take a concrete case. Suppose the page has to read a node called AVGDP_HT3 in place of AVGDP_HT2. Today, if I change the path in MMLBUText4_var1 only, that entry reads "@main.Output.AVGDP_HT3.@id" while MMTextBox7_var1 still reads "@main.Output.AVGDP_HT2.@id". It compiles, since both are ordinary strings, and the page then presents two nodes side by side as one quantity.

With the path held once, in AvgdpHt2Path, the same need is a change to one string, and both entries get "@main.Output.AVGDP_HT3.@id". Left untouched, both get "@main.Output.AVGDP_HT2.@id", which is exactly what each of them has now. So the normal case gives the same result, and the half-done change can no longer happen by oversight.

I give each of the seven nodes a private constant at the top of the class and put the pairing in a comment directly above it. That makes the block the one place to look up which label belongs to which text box. The scattered remarks on the label entries then only repeat it, so they go. Keeping them would leave a second account of the pairing that could drift from the first.

The constants hold the whole path rather than just the node name. I could store "SPAREA" and join the prefix and the ".@id" suffix in code, which is shorter. But a full path is what a maintainer is likely to search for when following a node from the data tree to the page, and a joined string would defeat that search. Seven repeated prefixes are a small price.

The paired registrations also all repeat the same object initializer, which differs only in its path. Once the path is a constant, that initializer carries no information, so I move it into a small private method, PairedVariable, which takes the path and returns the property. Each paired registration then comes down to the name, the owner type and the constant, and two partners are easy to compare because they end in the same argument.

PairedVariable has to build a new CxvVariableProperty on every call. It is tempting to keep one property object per node and hand it to both declarations, but today each declaration gets its own instance. Register may well attach something to the object it receives, and that would need checking before any sharing. Fresh instances avoid the question, and the method's comment says so, in case someone later wants to save the second object.

I keep the explicit cast to CxvPropertyBase inside the method and make that the return type as well. The present registrations pass an argument already cast to that type, so the static type that Register sees does not change. If it has overloads, the same one is chosen as before.

Static initialization order deserves a thought, because the declarations are static readonly fields that are filled in textual order. Constants are fixed at compile time and a static method needs no initialization, so neither can be seen half-built from a field initializer. Had I used static readonly strings placed below the declarations, the paths would have been null when the registrations ran. Constants rule that out wherever they stand. The declarations themselves stay in their present order.

Another way would be to let a text box getter simply return the value of its label partner and drop the second declaration. I reject that. The text box declarations are public static fields with their own registered names, and the page's XAML probably binds by those names. Both names of a pair have to stay registered, so what should be shared is the path and not the declaration. Nodes with a single reader gain nothing from a shared constant, so I leave their registrations alone.

Two comments need attention beside the registrations. The file header says that seven nodes are registered twice, which remains true, and it should now also say where their paths are kept. The class summary says that every member is either a static declaration or a getter with no setter. Private constants and a helper method make that false, so I narrow it to public members. Its conclusion, that the class offers no way to write a value back, still holds.

A test should pin down the pairing and the paths together. With a data tree in which LUMAX_PR holds 0.82 and HOLDUP2 holds 0.05, MMLBUText6_var1 and MMTextBox9_var1 should agree on the first, and MMLBUText5_var1 and MMTextBox8_var1 on the second. Distinct values for all seven nodes matter, because a constant passed to the wrong registration would otherwise go unnoticed. That swap is the one mistake this rewrite could introduce, so I check each of the fourteen registrations against its present path.

@@ -4,7 +4,8 @@
  * path, and a matching instance getter reads the current value by passing that declaration to
  * GetValue. Most entries are CxvVariableProperty instances under @main.Output, and seven of those
  * nodes are registered twice, so that an MMLBUText entry and an MMTextBox entry read the same
- * node. One CxvLogicalProperty reads a node under @main.CC Nodes instead. The page class only
+ * node. The path of each such node is written once, in a constant at the top of the view model.
+ * One CxvLogicalProperty reads a node under @main.CC Nodes instead. The page class only
  * names this view model type in ViewModelType and then builds its XAML content.
  */
 using System.Windows;
@@ -18,7 +19,7 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
   /// <summary>
-  /// Every member is either a static declaration or a getter with no setter, so this class gives no
+  /// Every public member is a static declaration or a getter with no setter, so this class gives no
   /// way to write a value back through its own members. The string passed to Register is the name
   /// the declaration carries. The getter reaches the value through the static field, not through
   /// that string.
@@ -26,14 +27,38 @@
   public class MMRadfrac_PakRat_Summar_ViewModel : MMTabPageViewModel
   {
 
+    // Paths of the nodes that are read twice, by an MMLBUText entry and by its MMTextBox twin. Both
+    // entries of a pair take the path from here, so they always read the same node.
+    // MMLBUText1_var1 and MMTextBox3_var1
+    private const string DiamPath = "@main.Output.DIAM.@id";
+    // MMLBUText2_var1 and MMTextBox5_var1
+    private const string CapacFacPath = "@main.Output.CAPAC_FAC.@id";
+    // MMLBUText3_var1 and MMTextBox6_var1
+    private const string DpSectionPath = "@main.Output.DP_SECTION.@id";
+    // MMLBUText4_var1 and MMTextBox7_var1
+    private const string AvgdpHt2Path = "@main.Output.AVGDP_HT2.@id";
+    // MMLBUText5_var1 and MMTextBox8_var1
+    private const string Holdup2Path = "@main.Output.HOLDUP2.@id";
+    // MMLBUText6_var1 and MMTextBox9_var1
+    private const string LumaxPrPath = "@main.Output.LUMAX_PR.@id";
+    // MMLBUText7_var1 and MMTextBox14_var1
+    private const string SpareaPath = "@main.Output.SPAREA.@id";
+
+    /// <summary>
+    /// Makes the property for one entry of a pair. Each call gives a new object, so the two
+    /// declarations of a pair share the path but not the property instance.
+    /// </summary>
+    private static CxvPropertyBase PairedVariable(string dataPath)
+    {
+      return (CxvPropertyBase)new CxvVariableProperty
+      {
+        DataPath = dataPath,
+      };
+    }
+
     // Identifies the MMLBUText7_var1 property
     public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // MMLBUText7_var1 and MMTextBox14_var1 both point at the SPAREA node, so at any moment
-        // GetValue gives both of them the value of that one node.
-        DataPath = "@main.Output.SPAREA.@id",
-      }
+      PairedVariable(SpareaPath)
     );
     /// <summary>
     /// The return type is object, so callers receive whatever GetValue yields for this declaration;
@@ -43,75 +68,43 @@
 
     // Identifies the MMTextBox14_var1 property
     public static readonly CxvPropertyDeclaration MMTextBox14_var1_Property = CxvPropertyDeclaration.Register("MMTextBox14_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // This is the same SPAREA path as MMLBUText7_var1 above. Changing one path without the
-        // other would make the two entries read different nodes.
-        DataPath = "@main.Output.SPAREA.@id",
-      }
+      PairedVariable(SpareaPath)
     );
     public object MMTextBox14_var1 => GetValue(MMTextBox14_var1_Property);
 
     // Identifies the MMLBUText6_var1 property
     public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // LUMAX_PR is also read by MMTextBox9_var1 further down. Each of MMLBUText1 through
-        // MMLBUText7 has such a text box twin on the same Output node, for example MMLBUText1 with
-        // MMTextBox3 on DIAM.
-        DataPath = "@main.Output.LUMAX_PR.@id",
-      }
+      PairedVariable(LumaxPrPath)
     );
     public object MMLBUText6_var1 => GetValue(MMLBUText6_var1_Property);
 
     // Identifies the MMLBUText5_var1 property
     public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // This HOLDUP2 path is shared with MMTextBox8_var1.
-        DataPath = "@main.Output.HOLDUP2.@id",
-      }
+      PairedVariable(Holdup2Path)
     );
     public object MMLBUText5_var1 => GetValue(MMLBUText5_var1_Property);
 
     // Identifies the MMLBUText4_var1 property
     public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // This AVGDP_HT2 path is shared with MMTextBox7_var1.
-        DataPath = "@main.Output.AVGDP_HT2.@id",
-      }
+      PairedVariable(AvgdpHt2Path)
     );
     public object MMLBUText4_var1 => GetValue(MMLBUText4_var1_Property);
 
     // Identifies the MMLBUText3_var1 property
     public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // This DP_SECTION path is shared with MMTextBox6_var1.
-        DataPath = "@main.Output.DP_SECTION.@id",
-      }
+      PairedVariable(DpSectionPath)
     );
     public object MMLBUText3_var1 => GetValue(MMLBUText3_var1_Property);
 
     // Identifies the MMLBUText2_var1 property
     public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // This CAPAC_FAC path is shared with MMTextBox5_var1.
-        DataPath = "@main.Output.CAPAC_FAC.@id",
-      }
+      PairedVariable(CapacFacPath)
     );
     public object MMLBUText2_var1 => GetValue(MMLBUText2_var1_Property);
 
     // Identifies the MMLBUText1_var1 property
     public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        // This DIAM path is shared with MMTextBox3_var1. It is the first pairing, and the pairings
-        // run in reverse order down to MMLBUText7 with MMTextBox14.
-        DataPath = "@main.Output.DIAM.@id",
-      }
+      PairedVariable(DiamPath)
     );
     public object MMLBUText1_var1 => GetValue(MMLBUText1_var1_Property);
 
@@ -156,46 +149,31 @@
 
     // Identifies the MMTextBox9 property
     public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        DataPath = "@main.Output.LUMAX_PR.@id",
-      }
+      PairedVariable(LumaxPrPath)
     );
     public object MMTextBox9_var1 => GetValue(MMTextBox9_var1_Property);
 
     // Identifies the MMTextBox8 property
     public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        DataPath = "@main.Output.HOLDUP2.@id",
-      }
+      PairedVariable(Holdup2Path)
     );
     public object MMTextBox8_var1 => GetValue(MMTextBox8_var1_Property);
 
     // Identifies the MMTextBox7 property
     public static readonly CxvPropertyDeclaration MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        DataPath = "@main.Output.AVGDP_HT2.@id",
-      }
+      PairedVariable(AvgdpHt2Path)
     );
     public object MMTextBox7_var1 => GetValue(MMTextBox7_var1_Property);
 
     // Identifies the MMTextBox6 property
     public static readonly CxvPropertyDeclaration MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DP_SECTION.@id",
-      }
+      PairedVariable(DpSectionPath)
     );
     public object MMTextBox6_var1 => GetValue(MMTextBox6_var1_Property);
 
     // Identifies the MMTextBox5 property
     public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        DataPath = "@main.Output.CAPAC_FAC.@id",
-      }
+      PairedVariable(CapacFacPath)
     );
     public object MMTextBox5_var1 => GetValue(MMTextBox5_var1_Property);
 
@@ -211,10 +189,7 @@
 
     // Identifies the MMTextBox3 property
     public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(MMRadfrac_PakRat_Summar_ViewModel),
-      (CxvPropertyBase)new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DIAM.@id",
-      }
+      PairedVariable(DiamPath)
     );
     public object MMTextBox3_var1 => GetValue(MMTextBox3_var1_Property);
 
